If any statement fails while the OK button wipes the local sync data, the exception escapes the click handler. The user gets no clear message, some tables may already be empty, and nothing says which step failed. A failed wipe should be reported with the table it stopped at, leave the dialog open so the user can retry, and never report success.

After the confirmation number matches, the OK handler loops over `new MySyncTables().syncTableV`. For each entry it runs `DELETE FROM` on the entry's table and then on `sync_deleted` through `st.db.execSQL`. It then reads `DEV_UP_ID` with `MyUtilBase.stringToLong(AppUtil.sysDataDb.getProperty(...))` and resets it to 0 if it is positive. None of this is guarded. The only try/catch in the handler is inside the posted refresh lambda, which runs after all the work is done. If an `execSQL` call throws (a missing table, a locked database) or the property read or write throws, the exception leaves the click handler. In WPF it then probably goes to the dispatcher's unhandled-exception path. The message the user sees, if any, is not this dialog's. It also does not say which table was being cleared, and `Dialog.Close()` is never reached.

I want the wipe to stop at the first failure and report it in this dialog's usual way, then return early, like the mismatch branch already does. Returning before the toast, the refresh post and `Dialog.Close()` means three things: no false "Ok" appears, the dialog stays open, and pressing OK again retries. A retry is harmless because `DELETE FROM` on an already empty table succeeds. I considered wrapping the whole handler in one catch that calls `MyUtil.msgError(ex)`. But that loses the most useful fact, which is the table the loop stopped at. So the loop keeps a `currentTable` name, set before each statement, and the catch reports `"DELETE FROM " + currentTable + ": " + ex.Message` through `MyUtilBase.msgError`, the same call the mismatch branch uses. The `DEV_UP_ID` block gets its own try/catch that reports through `MyUtil.msgError(ex)`, as the refresh lambda does, and also returns.

Order matters. `DEV_UP_ID` must only be reset once every table has been cleared. Otherwise the upload marker would drop to 0 while some rows still exist locally, and those rows could probably be treated as new on the next upload. So the table catch returns before the property code runs. `sv` is still built outside the try, and `currentTable` is set just before each `execSQL` call, so it is always set by the time an `execSQL` call inside the loop can throw.

Example: the stored marker is "57" and the third sync entry's table is missing. Today the first two tables are emptied, the exception escapes, the marker stays 57, and the dialog is left as is. With the change the first two tables are still emptied, because the loop has no rollback. The user then sees "DELETE FROM " followed by that table's name and the database message. The marker stays 57 and the dialog stays open. Example two: every delete succeeds but `setProperty` throws. Today that exception also escapes. With the change it is shown through `msgError`, the tables are empty, the marker is unchanged, and OK can be pressed again to finish.

A test should make one table's `execSQL` throw and check four things: the error text names that table, `DEV_UP_ID` keeps its positive value, no toast appears, and the dialog is not closed. A second test should check that a fully successful run still resets "57" to "0" and closes the dialog. The existing comment about positive-only writes stays true. One new comment explains the early return so nobody later moves the property reset above the loop.

@@ -45,23 +45,45 @@
                 // Each sync table entry has its own `db`. `sync_deleted` is cleared on each
                 // entry's database, so each database that holds a sync table also loses its
                 // pending delete records.
+                // If any statement fails, the error names the table being cleared and the handler
+                // returns before `DEV_UP_ID` is touched, so the dialog stays open and OK can be
+                // pressed again to retry the wipe.
                 MyVector sv = new MySyncTables().syncTableV;
-                for (int i=0; i < sv.Count; i++)
+                String currentTable = null;
+                try
                 {
-                    MySyncTable st = (MySyncTable)sv[i];
-                    String sql = "DELETE FROM "+st.table;
-                    st.db.execSQL(sql);
-                    sql = "DELETE FROM sync_deleted";
-                    st.db.execSQL(sql);
+                    for (int i=0; i < sv.Count; i++)
+                    {
+                        MySyncTable st = (MySyncTable)sv[i];
+                        currentTable = st.table;
+                        String sql = "DELETE FROM "+st.table;
+                        st.db.execSQL(sql);
+                        currentTable = "sync_deleted";
+                        sql = "DELETE FROM sync_deleted";
+                        st.db.execSQL(sql);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyUtilBase.msgError("DELETE FROM " + currentTable + ": " + ex.Message);
+                    return;
                 }
 
-                long DEV_UP_ID = MyUtilBase.stringToLong(AppUtil.sysDataDb.getProperty("DEV_UP_ID", "0"));
-                // The property is written back only when it is positive. A stored "57" becomes
-                // "0", while 0 or a negative value is left untouched.
-                if (DEV_UP_ID > 0)
+                try
                 {
-                    DEV_UP_ID = 0;
-                    AppUtil.sysDataDb.setProperty("DEV_UP_ID", DEV_UP_ID + "");
+                    long DEV_UP_ID = MyUtilBase.stringToLong(AppUtil.sysDataDb.getProperty("DEV_UP_ID", "0"));
+                    // The property is written back only when it is positive. A stored "57" becomes
+                    // "0", while 0 or a negative value is left untouched.
+                    if (DEV_UP_ID > 0)
+                    {
+                        DEV_UP_ID = 0;
+                        AppUtil.sysDataDb.setProperty("DEV_UP_ID", DEV_UP_ID + "");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyUtil.msgError(ex);
+                    return;
                 }
                 MyUtil.myToast(LanguageResources.Resources.Ok);
                 MyUtil.post(() =>
